The lot detail page reacts to every tap on Save or Delete, even while an earlier tap is still being processed. A quick double tap on Save sends the edit twice, shows two success dialogs and navigates back twice. A double tap on Delete opens two confirmations. Answering Yes to both deletes twice and notifies the list twice, and the list then drops a second, unrelated row. While a save or delete is running, further taps on either button should be ignored. Once it finishes, whatever the outcome, the page should respond normally again.

Both handlers are async void methods bound to commands, and neither checks whether it is already running. OnUpdateAsync awaits IsModelValid before it sets IsBusy. OnDelete awaits the confirmation dialog before it sets IsBusy. Even setting IsBusy earlier would not help, because nothing reads it at the start of either method. Each tap therefore starts a full, independent run of the method.

The delete case is the most damaging. The comment in OnDelete says the list removes its row by Iterator, not by matching the model. Take a list holding lots A, B and C, with B opened at iterator 1. The user double-taps Delete and answers Yes to both confirmations. DeleteDisinfectantLotAsync is called twice with B's Guid, and DisinfectantLotDeleted is sent twice. The list removes index 1 twice, so B goes and then C goes, although C still exists on the server. The second server call probably fails or does nothing, and any failure lands in the exception handler. The list is already wrong by then.

The save case is milder but still visible. Two EditDisinfectantLotAsync calls go out with the same model. The list gets two DisinfectantLotEdited messages, two success dialogs appear, and GoBackAsync runs twice. The second GoBackAsync probably pops the list page as well and leaves the user one level further back than intended.

My fix is a private flag in the view model, shared by both handlers. It is checked and set as the very first thing, before any await. The commands run on the UI thread, and an async void method runs synchronously up to its first await. So the check and the set cannot be interleaved with a second tap. The second tap sees the flag set and returns at once. The flag is cleared in the existing finally blocks next to IsBusy = false. It therefore comes free again on every exit path: an invalid form, being offline, answering No, an exception, or success. The early return sits before the try. If it sat inside, the finally would reset IsBusy and the flag while the first run was still going.

The code suggests reusing IsBusy, but I don't want to. IsBusy lives in the base class and probably drives a busy indicator. Setting it before the confirmation dialog would show that indicator while the user is still being asked. Each finally also resets IsBusy unconditionally, so it is not a reliable "running" marker. A separate flag keeps the meaning of IsBusy exactly as it is today.

The other obvious route is CanExecute on the commands with ChangeCanExecute. SubmitCommand and DeleteCommand are expression-bodied properties that build a new Command on every get. There is no stored instance to notify, so that route means reshaping properties that bindings rely on. The flag fixes the bug without touching the public surface. Callers still construct the view model with a cloned model and an index, and nothing they pass or receive changes.

Sharing one flag between the two handlers is deliberate. A Delete tap while a save is in flight should not start a deletion and send DisinfectantLotDeleted for a lot whose edited copy is about to arrive in DisinfectantLotEdited. The reverse case is just as bad. While either run is active, both buttons are inert. Once the run ends, both work again.

For the delete flow, the flag is set before the confirmation is shown. A second tap while the dialog is open therefore does not stack another dialog. If the user answers No, the condition fails, the finally runs and the page responds again. The existing comment about asking even when offline stays true. I extend it to say that taps while the question is open are ignored. I also add a sentence to the header comment and a comment on the field. Other behaviour stays the same: the validation message, the silent no-op when offline, the dialog texts, the message names and the navigation.

Edge cases. If the first run throws, the catch awaits the exception handler and then the finally clears the flag. Taps during the handler's own dialog are still ignored, which seems right. If the user taps again after a successful save but before navigation completes, the tap is ignored. Once GoBackAsync has finished, the page is gone. No new failure mode appears: the worst outcome of the guard is a dropped tap, and while a run is active that is exactly what is wanted.

A test should run the delete command twice in a row. The confirmation should return true and the delete service should delay until released. It should then assert one confirmation, one DeleteDisinfectantLotAsync call, one DisinfectantLotDeleted message and one GoBackAsync. The same test shape applies to save with a delayed EditDisinfectantLotAsync. A third test should show that a tap on Delete during a pending save does nothing. Further tests should show that after a No answer, an invalid form or a thrown exception, the next tap runs normally again.

@@ -2,6 +2,8 @@
  * Saves changes to, or deletes, one disinfectant lot that was set up through the base edit
  * constructor. It then sends DisinfectantLotEdited or DisinfectantLotDeleted with itself as the
  * sender, so the list can use its Iterator to find the row, and returns to the previous page.
+ * While a save or a delete is still running, taps on either command are ignored, so the list is
+ * never told twice about the same change.
  */
 using PoutryApps.Models;
 using System;
@@ -19,6 +21,10 @@
         {
         }
 
+        // Set for the whole run of a save or a delete, from the first tap until the method ends,
+        // so that neither command starts again while one of them is still running.
+        private bool _isProcessing;
+
         #region Commands
         public ICommand SubmitCommand => new Command(OnUpdateAsync);
         public ICommand DeleteCommand => new Command(OnDelete);
@@ -27,6 +33,12 @@
         #region Methods
         private async void OnUpdateAsync()
         {
+            // A tap while a save or delete is still running is ignored, so the lot is not sent
+            // twice and the list does not get a second DisinfectantLotEdited message.
+            if (_isProcessing)
+                return;
+
+            _isProcessing = true;
             try
             {
                 // An invalid form shows the base class's message; a valid form while offline does
@@ -54,15 +66,23 @@
             finally
             {
                 IsBusy = false;
+                _isProcessing = false;
             }
         }
 
         private async void OnDelete()
         {
+            // A tap while a save or delete is still running is ignored. Otherwise two taps open
+            // two confirmations, and two Yes answers delete twice and send two
+            // DisinfectantLotDeleted messages, each of which removes the row at Iterator.
+            if (_isProcessing)
+                return;
+
+            _isProcessing = true;
             try
             {
                 // The question comes first, so the user is asked even when offline; answering No
-                // ends the method without a message.
+                // ends the method without a message. Taps while it is open are ignored above.
                 if (await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"),
                                                        _languageService.GetString("str_Yes"),
                                                        _languageService.GetString("str_No"))
@@ -88,6 +108,7 @@
             finally
             {
                 IsBusy = false;
+                _isProcessing = false;
             }
         }
         #endregion
